The back and home buttons in the shell always look usable, even when pressing them leads nowhere. With no earlier screen on the way back, pressing back silently does nothing, and on the home screen the home button just shows home again. Users cannot tell a dead button from a broken one.

Back should report itself unavailable while there is no screen to return to, and home while the home screen is already shown. Both should follow every screen change. Screens that supply their own way back keep it, and code that runs either command directly gets today's result.

Back is a RelayCommand built from GoBack alone, and home is one built from a lambda alone. A RelayCommand without a condition answers true whenever it is asked whether it can run, so anything bound to it stays enabled. GoBack itself knows better: it returns at once when the history is empty. The knowledge that back leads nowhere is there, but it only comes into play after the user has pressed.

Home is similar. Its lambda empties the history and shows the main screen without asking whether that screen is already the one shown. On the home screen the press therefore changes nothing the user can see, apart from putting the plain way back in ReturnCommand again.

The natural channel for this is the command's own condition. WPF buttons bound to an ICommand ask it and grey themselves out, so the shell probably needs no change in its markup. A separate bindable flag would work too, but each button would have to be bound to it, and it would be wrong as soon as a screen replaces ReturnCommand with its own. That replacement is real usage: the work card screen keeps the current ReturnCommand, sets a RelayCommand of its own and later puts the kept one back. With the condition on the command, a screen's own command answers for itself and the plain one answers for the history.

The back condition is that the history holds at least one entry. Take screen A shown with an empty history. Today CanExecute(null) on the plain back command gives true and Execute(null) does nothing; with the condition it gives false, and Execute(null) still does nothing. After a switch from A to B the history is [A], the answer is true, and running back takes A off and shows it. The history is then empty and the answer goes to false again.

The home condition is that the selected screen differs from the locator's Main. With B shown it gives true, and running home clears the history and shows Main. After that it gives false, where today it gives true. Before any screen has been shown the field is null, so home counts as available, which matches today. On the login screen home also stays available as far as this command is concerned; whether the shell offers it there is a separate decision that I leave alone.

A condition is only useful if the buttons learn when the answer changes. The toolkit's RelayCommand does not hook into WPF's requery mechanism; it raises CanExecuteChanged only when NotifyCanExecuteChanged is called. That is why both commands have to be held as RelayCommand and not as ICommand. The public HomeCommand can keep its type and simply receive the held instance, so nothing that uses it has to change.

Show is the right place for the notification. Going back and going home both alter the history first and then call Show, and the header comment describes Show as the single point that changes the screen. Notifying once there covers every path, where notifying beside each history operation would be easy to forget in the next one. It has to come after SetProperty has stored the new screen, because the home condition reads that field; any earlier and the home button would be judged against the screen being left.

Threading needs care. WPF marshals a PropertyChanged for a bound property to the UI thread, so a switch made from a background thread can work today. CanExecuteChanged gets no such help: a button handles it on the thread that raises it and then touches its own state, which throws off the UI thread. A plain call in Show could therefore break a switch that works now. So the notification checks the application's dispatcher and, when it is on another thread, queues itself there. The condition is read when the queued call runs, so it reflects the state at that moment. If there is no Application, as in a plain unit test or late in shutdown, it notifies directly.

GoBack must keep its own check. RelayCommand.Execute runs its action without consulting the condition, and the work card screen does execute ReturnCommand directly with null. Without the check, such a call on an empty history would index at minus one and throw. I let the check share the condition method so the two cannot drift apart. Home needs no equivalent: running it on the home screen stays the harmless repeat it is today, including the reset of ReturnCommand, so I leave it without a guard.

The home action is worth moving out of the constructor into a method next to its condition, in the same shape as GoBack. The body stays the same two statements. The header comment says that GoBack and HomeCommand call Show directly, so it should name the method instead and mention the new duty of Show, and the class summary should say when the two commands are unavailable.

One assumption still has to be checked: the home condition compares by reference, so it needs the locator to hand out the same Main template each time. If it built a new one per read, home would merely stay enabled as it is now. If it swapped Main while the home screen was showing, the button would not be asked again until the next switch; I think that is unlikely.

Tests should pin down the answers of both commands through a sequence: nothing shown, a first screen, a second, back, home. They should count CanExecuteChanged per switch and check that, when the home command raises it, the new screen is already in place. One test should execute back on an empty history and expect no exception and no change of screen. Another should set a custom ReturnCommand, switch screens, and expect the plain command to be back with the correct answer. A dispatcher test that switches from a worker thread and expects the event on the UI thread would guard the riskiest part.

@@ -2,8 +2,9 @@
  * Holds the screen the shell shows and the way back. Commands and methods lead into it: a switch
  * by template or resource key, home, documentation checked against the document service, and a
  * selection screen the caller waits on until the user picks. The SelectedView setter keeps the
- * history. Show is the single point that changes the screen and resets ReturnCommand; GoBack and
- * HomeCommand call Show directly, so they add nothing to the history.
+ * history. Show is the single point that changes the screen, resets ReturnCommand and has the back
+ * and home commands report anew whether they lead anywhere; GoBack and GoHome call Show directly,
+ * so they add nothing to the history.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,7 +27,8 @@
     /// Switches the screen the shell shows and keeps the way back: each switch puts the screen left
     /// on the history, the way back takes the last one off it, and switching to a screen already on
     /// it goes back to it; the home and login screens empty it. A new screen starts with the plain
-    /// way back until it sets its own.
+    /// way back until it sets its own. The plain way back cannot be executed while the history is
+    /// empty, nor HomeCommand while the home screen is shown, so buttons bound to them are disabled.
     /// </summary>
     public class NavigationService : ObservableObject, INavigationService
     {
@@ -36,9 +38,14 @@
         private readonly ILanguageManager _languageManager;
         /// <summary>
         /// The plain way back, kept so Show can restore it after a screen has replaced
-        /// ReturnCommand with its own.
+        /// ReturnCommand with its own. Held as a RelayCommand so that NotifyCommands can have the
+        /// buttons bound to it ask again whether it can be executed.
         /// </summary>
-        private readonly ICommand _backCommand;
+        private readonly RelayCommand _backCommand;
+        /// <summary>
+        /// The command behind HomeCommand, held as a RelayCommand for the same reason.
+        /// </summary>
+        private readonly RelayCommand _homeCommand;
         private readonly List<NavigationDataTemplate> _history = new List<NavigationDataTemplate>();
         private NavigationDataTemplate _selectedView;
         private string _title;
@@ -50,19 +57,14 @@
             _documentService = documentService;
             _dialogService = dialogService;
             _languageManager = languageManager;
-            _backCommand = new RelayCommand(GoBack);
+            _backCommand = new RelayCommand(GoBack, CanGoBack);
+            _homeCommand = new RelayCommand(GoHome, CanGoHome);
             _returnCommand = _backCommand;
             // Takes a template, or a string looked up as a resource key; anything else, or an
             // unknown key, falls back to the current screen, which the setter ignores.
             SetViewCommand = new RelayCommand<object>(view =>
                 SelectedView = view as NavigationDataTemplate ?? (view is string key ? Application.Current.Resources[key] as NavigationDataTemplate : null) ?? SelectedView);
-            HomeCommand = new RelayCommand(() =>
-            {
-                // Home empties the history and shows the main screen without going through the
-                // setter.
-                _history.Clear();
-                Show(_views.Main);
-            });
+            HomeCommand = _homeCommand;
         }
 
         public NavigationDataTemplate SelectedView
@@ -139,8 +141,9 @@
 
         private void GoBack()
         {
-            // With an empty history, back does nothing.
-            if (_history.Count == 0) return;
+            // With an empty history, back does nothing. The check stays here as well, because
+            // Execute runs without asking CanExecute first.
+            if (!CanGoBack()) return;
             var previous = _history[_history.Count - 1];
             _history.RemoveAt(_history.Count - 1);
             Show(previous);
@@ -152,6 +155,38 @@
             // the SelectedView change without running the setter's history rules.
             ReturnCommand = _backCommand;
             SetProperty(ref _selectedView, view, nameof(SelectedView));
+            // Last, because CanGoHome reads the screen that has just been set.
+            NotifyCommands();
+        }
+
+        private void GoHome()
+        {
+            // Home empties the history and shows the main screen without going through the
+            // setter.
+            _history.Clear();
+            Show(_views.Main);
+        }
+
+        private bool CanGoBack() => _history.Count > 0;
+
+        private bool CanGoHome() => _selectedView != _views.Main;
+
+        /// <summary>
+        /// Has the buttons bound to the back and home commands ask again whether they can be
+        /// executed. Buttons handle the event on the thread that raises it, so a switch made on
+        /// another thread passes the call on to the UI thread.
+        /// </summary>
+        private void NotifyCommands()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null && !dispatcher.CheckAccess())
+            {
+                dispatcher.InvokeAsync(() => NotifyCommands());
+                return;
+            }
+
+            _backCommand.NotifyCanExecuteChanged();
+            _homeCommand.NotifyCanExecuteChanged();
         }
     }
 }
